The unsigned-assembly warning always reports the runtime version of the process that builds it, taken from Environment.Version. The same warning also names a computer, DotNetCoreComputerName. When the host knows that this computer runs a different .NET version, it has no way to say so, and the message shows the local version next to the other machine's name. The host should be able to supply the runtime version the warning reports. When it supplies none, the warning should read exactly as it does today. The version should keep the short Major.Minor form.

Today AssemblyNotSignedError builds its ErrorArgs on every read as four strings. The first is the assembly name from Metadata.Name. The second and third are the same text, Environment.Version.Major and Environment.Version.Minor joined with a dot. The fourth is DotNetCoreComputerName. The version always comes from the process that evaluates the property. Nothing the warning's creator sets can change it.

That is the gap. The warning carries a computer name as an init property, so its creator can name a machine. The name DotNetCoreComputerName suggests the computer whose .NET installation the message is about. That is probably not always the machine running this code. If it is not, the message pairs that computer's name with the local runtime version, and the user may be told the wrong version. Whoever creates the warning may know the right version, but there is nowhere to put it.

The outcome I want is an optional runtime version on the warning, set the same way DotNetCoreComputerName is, with an init accessor. I will add a RuntimeVersion property of type System.Version, which is already available through the existing using System. When it is null, the warning falls back to Environment.Version. Every existing creator leaves it unset, so every existing warning produces the same four strings as before.

I am taking a Version rather than a preformatted string. A string property would let each caller choose its own format. One might pass "8.0.4", another "net8.0", and the two version slots would stop having the Major.Minor shape the class comment promises. With a Version, the class keeps control of formatting, and a caller cannot pass text that is not a version. The formatting moves into a small private static helper, FormatRuntimeVersion. It concatenates Major, a dot and Minor through ToString, in the same style as the current expression, so both slots are still built identically.

I am also adding a read-only ReportedRuntimeVersion that resolves to RuntimeVersion when set and to Environment.Version otherwise. ErrorArgs reads that instead of Environment.Version directly. A caller or a test can ask which version the warning will report without picking the version out of the ErrorArgs array. The fallback rule is also written once rather than inside each slot.

I considered letting the second and third slots hold different versions. The current code fills both from the same expression, and nothing here says what each slot means in the message text. Splitting them would be a guess about the localised string behind PluginWarning_AssemblyNotSignedError. So both slots take the same reported version, as they do now. Only where that version comes from can change.

Now a worked example. Take a warning for an assembly named Foo with DotNetCoreComputerName set to BUILD01, evaluated in a process whose Environment.Version is 6.0 with some build number. Today ErrorArgs is Foo, "6.0", "6.0", BUILD01. With the change and RuntimeVersion left unset, it is still Foo, "6.0", "6.0", BUILD01. With RuntimeVersion set to new Version(8, 0), it becomes Foo, "8.0", "8.0", BUILD01. A more detailed value such as new Version(8, 0, 4, 1) gives the same "8.0", because only Major and Minor are used, just as the build part of Environment.Version is dropped today.

Edge cases are few. A Version always has a Major and a Minor, so the helper never sees them missing. Build and Revision can be -1 on a two-part version, but the helper never reads them. A null RuntimeVersion is the normal case, handled by the null-coalescing fallback. ErrorArgs still reads Metadata.Name first, so a warning without Metadata fails exactly as it does now. ErrorCode and ErrorMessage are untouched, so the code looked up for AssemblyNotSignedError and the message key stay the same. Adding members does not change the class's exact type, which is the key the lookup table uses.

Besides the class itself, two comments need care. The doc comment on ErrorArgs says the version comes from Environment.Version. After the change that is true only by default, so it should name ReportedRuntimeVersion instead and keep the 6.0 example. The file header explains how ErrorArgs getters behave. One sentence there should say the unsigned-assembly warning uses the process runtime unless given one, because that is the first place a reader looks. The AssemblyLoadWarning base and the other error classes do not change. No other argument order changes.

A test should pin down four things. First, a warning created without RuntimeVersion reports Environment.Version's Major.Minor in positions 1 and 2, so existing behaviour is locked. Second, a warning with RuntimeVersion of 8.0 reports "8.0" in both positions while position 0 is still the assembly name and position 3 the computer name. Third, a four-part version is cut to Major.Minor. Fourth, ReportedRuntimeVersion returns the set value when there is one and Environment.Version when there is not. Checking ErrorCode against the lookup value for AssemblyNotSignedError would confirm that nothing about the code changes.

@@ -3,7 +3,9 @@
  * fills BaseLoadWarning with a message key in ErrorMessage, its arguments in ErrorArgs, and a code
  * looked up in PluginWarningErrorCodeLookup by the class's exact type. The lookup uses
  * GetValueOrDefault, so a type that is missing from the table reports 0. Every ErrorArgs getter
- * reads Metadata.Name, so Metadata must be set at initialisation.
+ * reads Metadata.Name, so Metadata must be set at initialisation. AssemblyNotSignedError reports
+ * the runtime version of the current process unless its creator supplies a RuntimeVersion, for
+ * example the version installed on the computer named in DotNetCoreComputerName.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,35 @@
         public override uint ErrorCode => PluginWarningErrorCodeLookup.ErrorCodeLookup.GetValueOrDefault(typeof(AssemblyNotSignedError));
         public override string ErrorMessage => "PluginWarning_AssemblyNotSignedError";
         /// <summary>
-        /// The runtime version is formatted as Major.Minor from Environment.Version and placed
+        /// The runtime version is formatted as Major.Minor from ReportedRuntimeVersion and placed
         /// second and third, ahead of DotNetCoreComputerName. For example, Major 6 and Minor 0 give
-        /// "6.0".
+        /// "6.0". Build and revision parts are not reported.
         /// </summary>
         public override string[] ErrorArgs => new string[] 
         { 
             Metadata.Name, 
-            Environment.Version.Major.ToString() + "." + Environment.Version.Minor.ToString(),
-            Environment.Version.Major.ToString() + "." + Environment.Version.Minor.ToString(),
+            FormatRuntimeVersion(ReportedRuntimeVersion),
+            FormatRuntimeVersion(ReportedRuntimeVersion),
             DotNetCoreComputerName,
         };
         public string DotNetCoreComputerName { get; init; }
+
+        /// <summary>
+        /// Runtime version to report for the computer named by DotNetCoreComputerName, when it is
+        /// known and may differ from the runtime of the current process. Left null, the warning
+        /// falls back to Environment.Version, as it always has.
+        /// </summary>
+        public Version RuntimeVersion { get; init; }
+
+        /// <summary>
+        /// The version that ErrorArgs reports: RuntimeVersion when it is set, otherwise
+        /// Environment.Version of the current process.
+        /// </summary>
+        public Version ReportedRuntimeVersion => RuntimeVersion ?? Environment.Version;
+
+        private static string FormatRuntimeVersion(Version version)
+        {
+            return version.Major.ToString() + "." + version.Minor.ToString();
+        }
     }
 }
